The ready-made certificate verifiers offer only two choices: accept every certificate, or check the chain against the name the connection already knows. When a client connects by IP address, through a tunnel or over an existing socket, that name is missing or differs from the one in the server's certificate, so the checking verifier cannot be used as intended. Callers should be able to get an equally strict verifier for a host name they state themselves, either always or only when the connection knows no name. Unusable host names should be refused immediately. Existing verifiers must behave as they do now.

There are two public verifier objects today. AcceptAnyCertificate takes anything, and AcceptChainIfNoErrors hands the context, the name and the chain it receives straight to VerifyChain with no flags and no usage policy. The second is the one a careful caller wants, but the name is whatever the connection passes in, and nothing public lets the caller supply another.

That matters in two situations. In the first, the client has no name at all: commonName is null or equals UndefinedString, and VerifyChain on the client side rejects the chain at once without validating it, unless address checks were opted out of. In the second, the client has a name but it is the wrong one for this purpose, such as a loopback name used to enter a tunnel. The chain is then validated against a name that the server's certificate has no reason to carry. In both cases the caller often knows perfectly well which host should answer.

VerifyChain already has what is needed, because the name is a plain parameter. The gap is only that it is internal, while the public verifier never varies that argument. So I want a public factory, AcceptChainForName, which returns a TlsCertificateVerifier holding the expected name and calling VerifyChain with it. Flags and policy stay at None, exactly as for AcceptChainIfNoErrors, so the only difference between the two is the name.

I considered making VerifyChain itself public, or offering a factory that takes verification flags and a usage policy. Either would put far more surface in front of callers than this need calls for, and I would have to check first that those enum types are public at all. A factory taking a string and a bool avoids that question: TlsCertificateVerifier is already exposed through the public fields, and the other types in its method come along with it.

The bool, onlyIfUnknown, separates the two situations. A tunnel needs the stated name to win every time, since the connection's own name is known but unhelpful. A verifier shared by several connections, some opened over a bare socket, is better served by a fallback that leaves a known name alone. Making the caller choose is clearer than picking one meaning silently, because the results differ whenever the connection does have a name.

For the fallback, the verifier has to ask the same question VerifyChain asks: is this name known? The test is currently written inline as a comparison with null and with UndefinedString. Repeating it would leave two definitions that could drift apart, so I move it into a small private helper, IsNameKnown, and use it in both places. The helper is the exact negation of the present condition, so the branch in VerifyChain is entered for the same inputs as before. An empty string counts as known today, and it still does; that also means the fallback does not replace an empty name. The comment on UndefinedString should then point to the helper, as that is where the equivalence with null now lives.

Take a client connection whose name is "<unknown>" and a chain that is valid for mail.example.com. AcceptChainIfNoErrors passes "<unknown>" on, the branch for unknown names is entered, and the chain is refused without validation. With AcceptChainForName("mail.example.com", true), IsNameKnown("<unknown>") is false, the name handed to VerifyChain is mail.example.com, the branch is skipped, and the chain goes on to be validated for that host. Passing false gives the same result here.

Now take a client that connects to "localhost" through a tunnel to the same server. AcceptChainIfNoErrors validates against localhost, and so does the new verifier when onlyIfUnknown is true, because localhost is a known name. With false, localhost is ignored and mail.example.com is used. This is the pair of inputs that shows why the option exists, and the documentation of the parameter should say plainly which name wins.

The expected name is configuration, so a bad value should surface when the verifier is created and not later as a puzzling handshake failure. Null gives an ArgumentNullException. For the rest I rely on Uri.CheckHostName from the standard library, which returns UriHostNameType.Unknown for an empty string, for "mail.example.com:993", for "*.example.com" and for "<unknown>" itself; all of these become an ArgumentException. It accepts DNS names as well as IPv4 and IPv6 addresses, so a certificate issued for an address can still be asked for. Whether a name with non-ASCII letters passes may depend on the framework version, and its ASCII form is the safe one to use. After this check the stored name can never be one that IsNameKnown rejects.

On the server side there is nothing to add. VerifyChain sets commonName to null there, because client chains are validated without a name, so an expected name is dropped just as the connection's name is. I prefer to document this instead of throwing, since a verifier object has no idea which end it will serve until it is called with a context.

Some descriptions have to follow. The file header speaks of two public verifier instances and should mention the factory too. The summary of AcceptChainIfNoErrors ought to state that it uses the connection's name, because this is now the point on which a reader chooses between the two. The new verifier keeps only two readonly fields and so has no changing state of its own between connections.

A test should pin the choice of name: override with a known name, fallback with a known name, and fallback with both null and "<unknown>". It should also cover the refused arguments, including a wildcard and a name with a port, and confirm that a server context gives the same answer with and without an expected name. Finally, AcceptChainIfNoErrors on a client with an unknown name should still refuse the chain, which guards the extraction of the helper.

@@ -5,7 +5,9 @@
  * validation status flags to one acceptance code, which GetAcceptanceMessage and
  * GetAlertDescription then translate for the user and for the peer. The two public verifier
  * instances wrap this for callers that need a verifier object: one accepts everything, the other
- * defers to VerifyChain with no flags and no usage policy.
+ * defers to VerifyChain with no flags and no usage policy. AcceptChainForName creates verifiers
+ * that do the same as the latter, but for a host name stated by the caller instead of the one
+ * known to the connection.
  */
 using AlertDescription = global::Rebex.Net.Tls13.AlertProtocol.AlertDescription;
 namespace Rebex.Net.Tls
@@ -18,7 +20,7 @@
 	public abstract class SslHelper
 	{
 		/// <summary>
-		/// Marker for a peer name that is not known; VerifyChain treats it the same as a null name.
+		/// Marker for a peer name that is not known; IsNameKnown treats it the same as a null name.
 		/// </summary>
 		internal const string UndefinedString = "<unknown>";
 
@@ -46,7 +48,7 @@
 				// is dropped.
 				commonName = null;
 			}
-			else if (commonName == null || commonName == UndefinedString) // server has not provided a name, accept only certificates without domain validation.
+			else if (!IsNameKnown(commonName)) // server has not provided a name, accept only certificates without domain validation.
 			{
 				// Unless the caller opted out of address checks, an unknown name cannot be
 				// matched, so the chain is rejected at once without being validated.
@@ -89,6 +91,15 @@
 			}
 
 			return verificationResult;
+		}
+
+		/// <summary>
+		/// Tells whether a connection supplied a real peer name. Both null and UndefinedString mean
+		/// that it did not; any other string, even an empty one, counts as a name.
+		/// </summary>
+		private static bool IsNameKnown(string commonName)
+		{
+			return commonName != null && commonName != UndefinedString;
 		}
 
 		/// <summary>
@@ -248,9 +259,38 @@
 		public static readonly TlsCertificateVerifier AcceptAnyCertificate = new AcceptAnyCertificateVerfierProc();
 
 		/// <summary>
-		/// Certificate verifier that accepts a chain only if it validates without errors.
+		/// Certificate verifier that accepts a chain only if it validates without errors. Clients
+		/// validate against the host name known to the connection.
 		/// </summary>
 		public static readonly TlsCertificateVerifier AcceptChainIfNoErrors = new AcceptChainIfNoErrorsVerifierProc();
+
+		/// <summary>
+		/// Creates a certificate verifier that works like AcceptChainIfNoErrors, but validates the
+		/// chain against a host name stated by the caller. Use it when the connection is made to an
+		/// IP address, through a tunnel or over an existing socket. Servers validate client chains
+		/// without any name, so the expected name has no effect there.
+		/// </summary>
+		/// <param name="expectedName">Host name or IP address the server certificate must match.</param>
+		/// <param name="onlyIfUnknown">
+		/// True to use the expected name only when the connection knows no name; false to use it
+		/// always, even in place of a known name.
+		/// </param>
+		/// <returns>Certificate verifier bound to the expected name.</returns>
+		/// <exception cref="ArgumentNullException">The expected name is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The expected name is neither a host name nor an IP address.
+		/// </exception>
+		public static TlsCertificateVerifier AcceptChainForName(string expectedName, bool onlyIfUnknown)
+		{
+			if (expectedName == null)
+				throw new ArgumentNullException("expectedName");
+			// Refuses empty strings, wildcards, names with a port and UndefinedString, so the
+			// verifier always holds a name that can be matched.
+			if (Uri.CheckHostName(expectedName) == UriHostNameType.Unknown)
+				throw new ArgumentException("Expected name is not a valid host name or IP address.", "expectedName");
+
+			return new AcceptChainForNameVerifierProc(expectedName, onlyIfUnknown);
+		}
 
 		class AcceptAnyCertificateVerfierProc : TlsCertificateVerifier
 		{
@@ -272,5 +312,29 @@
 				return SslHelper.VerifyChain(context, commonName, chain, TlsCertificateVerificationFlags.None, TlsCertificateVerificationPolicy.None);
 			}
 		}
+
+		class AcceptChainForNameVerifierProc : TlsCertificateVerifier
+		{
+			private readonly string _expectedName;
+			private readonly bool _onlyIfUnknown;
+
+			public AcceptChainForNameVerifierProc(string expectedName, bool onlyIfUnknown)
+			{
+				_expectedName = expectedName;
+				_onlyIfUnknown = onlyIfUnknown;
+			}
+
+			/// <summary>
+			/// Replaces the name known to the connection with the expected one, unless the expected
+			/// name is only a fallback and the connection has a name of its own.
+			/// </summary>
+			public TlsCertificateAcceptance ChainVerificationProc(TlsContext context, string commonName, TlsChain chain)
+			{
+				string name = _onlyIfUnknown && IsNameKnown(commonName) ? commonName : _expectedName;
+
+				// Same flags and policy as AcceptChainIfNoErrors; only the name may differ.
+				return SslHelper.VerifyChain(context, name, chain, TlsCertificateVerificationFlags.None, TlsCertificateVerificationPolicy.None);
+			}
+		}
 	}
 }
